The XML written for each entry is fixed: every pair becomes an Item element holding a Key and a Value element, and reading accepts only those names. That makes the dictionary unusable for existing XML documents or schemas that name their entries differently, for example Entry/Id/Text. I would like to choose the entry, key and value element names per dictionary, either at construction or afterwards, with reading and writing both honouring them. The defaults must stay Item, Key and Value so current documents and callers behave exactly as today, and invalid XML names should be refused early.

Today the element names are string literals in both directions. WriteXml calls WriteStartElement with "Item", "Key" and "Value", and ReadXml calls ReadStartElement with the same three literals. The only variable parts of the format are the enclosing element, which the caller or the outer XmlSerializer controls, and the inner elements produced by the per-type serializers. So the class can round-trip its own output, but it cannot read or produce any other naming convention for entries, even one that has exactly the same shape.

The shape itself is a reasonable, generic one, and the reader logic already depends only on position: an entry element, then a key element wrapping a serialized TKey, then a value element wrapping a serialized TValue. Nothing in the loop needs the names to be these particular words. That makes configurable names a natural, narrow extension of what the file already does, rather than a new format.

I plan three instance properties, one each for the entry, key and value element names, backed by fields initialised to "Item", "Key" and "Value". Because the class implements IXmlSerializable, XmlSerializer does not look at public properties on it; it calls WriteXml and ReadXml, so the new properties will not leak into the XML as extra elements. The runtime serialization path goes through the base Dictionary's ISerializable support, which knows nothing about these fields, so after that kind of deserialization the names are back at their defaults. I will say so in the comment on the protected SerializationInfo constructor, since that comment currently only says the data is passed straight to the base.

The setters run the value through XmlConvert.VerifyName, which is in System.Xml and therefore already imported. It returns the name unchanged when it is a valid XML name, throws ArgumentNullException for null and XmlException for something like "my item" or "1st". Failing at assignment time is much better than failing halfway through WriteXml with a partially written document, or discovering at read time that no element could ever match. I considered accepting any string and letting XmlWriter complain, but the error would then surface far from where the bad name was chosen.

I do not require the three names to be distinct. Reading is strictly positional: ReadStartElement for the entry name, then for the key name, deserialize, ReadEndElement, then the value name, and so on. If a caller uses the same name for key and value, the output is still unambiguous to this reader. Adding a distinctness rule would reject documents that work fine.

For construction I add two overloads: one with only the three names, and one that also takes an IDictionary to copy, mirroring the existing copy constructor. The parameterless constructor stays, because XmlSerializer needs it, and it keeps the defaults. When the dictionary is a member of some larger serialized object, XmlSerializer creates the instance itself through that parameterless constructor, so the custom names only reach ReadXml when a subclass passes them to the base constructor from its own parameterless constructor, or when someone calls ReadXml on an instance they built. I will mention the subclass route in the doc comments, since it is probably the most common way this will be used.

ReadXml changes only in the three ReadStartElement calls, which now take the properties instead of literals. The empty-element shortcut, the null-key check that throws SerializationException with Resources.KeyCannotBeNull, the indexer assignment that lets the last duplicate win, and the final ReadEndElement all stay as they are. The comment after MoveToContent talks about "the next Item"; with configurable names that is no longer accurate, so it will refer to the next entry element instead.

WriteXml likewise only swaps the three WriteStartElement arguments. Its comment says "Only the Item elements are written"; that becomes "only the entry elements". The top-of-file summary describes the layout with the fixed names as well, so it needs to say the names default to Item, Key and Value and can be changed per instance, and that ReadXml expects the same names it was configured with.

To make the behaviour concrete, take a SerializableDictionary<int, string> holding 1 mapped to "a". Under the present code, and under the new code with default names, WriteXml emits an Item element containing a Key element wrapping int 1 and a Value element wrapping string "a". If I construct it with "Entry", "Id" and "Text", the same pair comes out as an Entry element containing an Id element wrapping int 1 and a Text element wrapping string "a"; the inner int and string elements are unchanged because they come from the type serializers.

The reverse direction is the important edge case. Feeding that Entry/Id/Text document to a default-named instance makes the first ReadStartElement("Item") find an Entry element and throw XmlException, exactly as the current code would. Feeding it to an instance configured with the matching names reads 1 mapped to "a". A mismatch therefore fails loudly instead of silently producing an empty dictionary, which is what I want. Empty enclosing elements still return straight after the first Read regardless of the names, since the names are never consulted on that path.

Tests should pin down that default-named output is byte-for-byte identical to what the class writes now, that custom names round-trip through WriteXml and ReadXml, that a document with non-matching names throws XmlException on read, and that assigning null or an invalid name such as "my item" throws from the setter and from the new constructors, leaving a previously valid name in place when a property assignment is rejected. The copy-plus-names constructor should be checked to contain the copied pairs and use the given names.

Nothing existing is renamed or removed. The parameterless, copy and serialization constructors keep their signatures, GetSchema still returns null, and the stored format for every instance that does not opt in stays exactly the same, so saved documents continue to load.

@@ -1,8 +1,9 @@
 /*
  * A Dictionary that also implements IXmlSerializable. Inside the enclosing element it writes one
- * Item per entry, with a Key child and a Value child, each produced by an XmlSerializer built for
- * TKey or TValue. ReadXml expects the reader to sit on the enclosing element and reads the same
- * shape back into this instance.
+ * entry element per pair, with a key child and a value child, each produced by an XmlSerializer
+ * built for TKey or TValue. The three element names default to Item, Key and Value and can be
+ * changed per instance. ReadXml expects the reader to sit on the enclosing element and reads the
+ * same shape, with the same names, back into this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
 
         }
 
+        /// <summary>
+        /// Creates an empty dictionary that uses the given element names for its entries.
+        /// A subclass can call this from its own parameterless constructor so that
+        /// XmlSerializer also reads and writes the custom names.
+        /// </summary>
+        public SerializableDictionary(string itemElementName, string keyElementName, string valueElementName)
+        {
+            ItemElementName = itemElementName;
+            KeyElementName = keyElementName;
+            ValueElementName = valueElementName;
+        }
+
+        /// <summary>
+        /// Copies the given dictionary and uses the given element names for its entries.
+        /// </summary>
+        public SerializableDictionary(IDictionary<TKey, TValue> dictionary, string itemElementName, string keyElementName, string valueElementName) : base(dictionary)
+        {
+            ItemElementName = itemElementName;
+            KeyElementName = keyElementName;
+            ValueElementName = valueElementName;
+        }
+
         public SerializableDictionary(IDictionary<TKey, TValue> dictionary) : base(dictionary)
         {
 
@@ -37,10 +60,46 @@
 
         /// <summary>
         /// Passes runtime serialization data straight to the base Dictionary.
+        /// Element names are not part of that data, so they start at their defaults.
         /// </summary>
         protected SerializableDictionary(SerializationInfo info, StreamingContext context) : base(info, context)
         {
 
+        }
+
+        #endregion
+
+        #region Properties
+
+        private string itemElementName = "Item";
+        private string keyElementName = "Key";
+        private string valueElementName = "Value";
+
+        /// <summary>
+        /// Name of the element written for each entry and expected when reading. Defaults to Item.
+        /// </summary>
+        public string ItemElementName
+        {
+            get => itemElementName;
+            set => itemElementName = XmlConvert.VerifyName(value);
+        }
+
+        /// <summary>
+        /// Name of the element that wraps each key. Defaults to Key.
+        /// </summary>
+        public string KeyElementName
+        {
+            get => keyElementName;
+            set => keyElementName = XmlConvert.VerifyName(value);
+        }
+
+        /// <summary>
+        /// Name of the element that wraps each value. Defaults to Value.
+        /// </summary>
+        public string ValueElementName
+        {
+            get => valueElementName;
+            set => valueElementName = XmlConvert.VerifyName(value);
         }
 
         #endregion
@@ -72,8 +131,8 @@
 
         	while (reader.NodeType != XmlNodeType.EndElement)
         	{
-                reader.ReadStartElement("Item");
-                reader.ReadStartElement("Key");
+                reader.ReadStartElement(ItemElementName);
+                reader.ReadStartElement(KeyElementName);
         		object? keyValue = keySerializer.Deserialize(reader);
                 // Dictionary keys cannot be null, so a key that deserializes to null stops the
                 // read with an exception.
@@ -81,7 +140,7 @@
                     throw new SerializationException(Resources.KeyCannotBeNull);
                 TKey key = (TKey)keyValue;
                 reader.ReadEndElement();
-                reader.ReadStartElement("Value");
+                reader.ReadStartElement(ValueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -89,7 +148,7 @@
                 // value read for it wins.
                 this[key] = value;
                 reader.ReadEndElement();
-                // Skips whitespace so the loop test sees either the next Item or the closing tag
+                // Skips whitespace so the loop test sees either the next entry element or the closing tag
                 // of the enclosing element.
                 reader.MoveToContent();
         	}
@@ -105,17 +164,17 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // Only the Item elements are written; the enclosing element is not written here, which
+            // Only the entry elements are written; the enclosing element is not written here, which
             // matches ReadXml's expectation that it is already positioned on it.
             foreach (KeyValuePair<TKey, TValue> pair in this)
             {
-                writer.WriteStartElement("Item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("Key");
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("Value");
+                writer.WriteStartElement(ValueElementName);
                 valueSerializer.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
 
